The rules for the oil label in the lobby's top bar are written out several times. The surplus text above the cap and the blank text at the cap exist once for the first display, once for the redraw, and once more in the diamond purchase, straight after it has already redrawn the oil. Anyone changing the wording or colour has to find every copy, and missing one makes the label depend on how the player got there. Each rule should be stated once, with every text, colour and moment of display staying as it is today.

The oil label has three states. With oil above MAX_CHARGE_OIL it shows a plus sign and the surplus in opaque white, at exactly the cap it is blank, and below the cap it shows the recharge countdown from PlayerData. The first two rules are spelled out in full in three places: the initial display, the redraw that UpdateOilUI performs, and OnClickOK. The third is written twice, once for the initial display and once in the code that keeps the countdown current.

The copy in OnClickOK is the clearest sign of trouble. It sits directly after the call to UpdateOilUI, and nothing between the two touches oil or the cap. The redraw ends with the same two comparisons and the same assignments, so the purchase code works out an identical string and writes it over itself. It costs next to nothing at run time, but it suggests to a reader that UpdateOilUI handles only the icons, which is not so.

The copies agree today, so no player sees a wrong label. The weakness is in what happens next. If someone gives the surplus a different colour or prefix and changes only the initial display, the label looks one way on entering the lobby and another way after a redraw. The white colour makes this worse, since it is constructed separately beside every non-blank text.

I want two small private methods. ShowOilText takes a string, sets the colour to white and then assigns the text, which is the pair of statements that recurs everywhere. ShowOilSurplus holds the two comparisons for a full or overfull tank. It passes the surplus string to ShowOilText, or blanks the label at the cap. Below the cap it does nothing at all, because the countdown belongs to other code.

The tempting alternative is a single method covering all three states, countdown included. That does not fit, because the copies differ precisely below the cap. The initial display assigns remainRechargeTime whatever it holds, while the refreshing code first checks that it is neither null nor empty. The redraw leaves the label alone in that range. One method would have to choose among these behaviours or carry a flag to tell its callers apart, and either is worse than leaving the countdown decision with each caller.

Another option is to have the initial display call UpdateOilUI and inherit its text handling. That also pulls in the slot layout, and the comment on that method says it toggles only objects whose active state differs, unlike the layout at start. Whether the two are interchangeable depends on how the scene's objects are set up, which would still have to be checked. Sharing only the label rules avoids that question and keeps this a pure tidy-up.

Take oil 7 with a cap of 5. At present the initial display enters its first branch, sets white and writes "+2", and the other two copies do the same for those values. Afterwards all of them reach ShowOilSurplus, the same comparison succeeds, and ShowOilText receives "+2". The subtraction and its ToString call stay exactly as written, so number formatting cannot shift. With oil 5 and a cap of 5, both versions blank the label and leave its colour untouched.

Now take oil 4, a cap of 5 and a countdown of "04:31". Today the initial display falls through to its else branch, sets white and writes "04:31". Afterwards ShowOilSurplus matches neither comparison and returns without touching the label, then the explicit check for oil below the cap holds and ShowOilText writes "04:31". If the countdown is still empty, the initial display assigns that empty value in both versions, and I keep that deliberately so no leftover label text survives.

Replacing the else with its own comparison is safe, since above, equal and below cover every ordinary pair of numbers and exactly one of them holds. I did consider having ShowOilSurplus return whether it wrote anything, so the caller could branch on the result. The redraw would then have to ignore that value, and the plain comparison says more directly why the countdown appears.

In OnClickOK the second block can simply go, leaving the call to UpdateOilUI. If a purchase lifts oil above the cap, the redraw writes the surplus; if it lands on the cap, the redraw blanks the label. If oil is still below the cap, neither the redraw nor the removed block writes anything, so the outcome matches there too. The recharge popup still closes after the label has been refreshed.

Some comments have to follow the code. The overview at the top says the purchase redraws the oil icons through UpdateOilUI; since the purchase now depends on that call for the label as well, it should mention both. The worked example of 7 over 5 moves to the method that owns the rule. Nothing outside the class should notice any of this: the new methods are private, and textOil and UpdateOilUI keep their names and accessibility.

A test should pin the label in each state through the paths that reach it: a surplus and an exactly full tank on entry, the same two after a purchase, and a purchase that stays below the cap. The existing tests already match a countdown of four or five minutes on textOil and check that an oil icon is active, so those should hold without alteration. I would also assert that the label is white whenever it carries text, because colour is the detail most easily lost when such statements are gathered together.

@@ -5,7 +5,7 @@
  * bar between y 300 and 222 for the Window show and close states, keeps the recharge countdown
  * text current while oil is below the cap, and asks for confirmation on Escape before saving and
  * quitting. The diamond and gold buttons open the store on a given tab, and OnClickOK spends
- * diamonds on game item 301 to add oil, then redraws the oil icons through UpdateOilUI.
+ * diamonds on game item 301 to add oil, then redraws the oil icons and text through UpdateOilUI.
  */
 using System;
 using UnityEngine;
@@ -95,22 +95,12 @@
             
         }
 
-        // Above the cap the text shows the surplus, so oil 7 with a cap of 5 reads "+2". At
-        // exactly the cap it is blank, and below the cap it shows PlayerData's recharge countdown
-        // string.
-        if (PlayerData.instance.myInfo.oil > (PlayerData.instance.myInfo.MAX_CHARGE_OIL))
-        {
-            textOil.Color = new Color(1f, 1f, 1f, 1f);
-            textOil.Text = "+" + (PlayerData.instance.myInfo.oil - PlayerData.instance.myInfo.MAX_CHARGE_OIL).ToString();
-        }
-        else if (PlayerData.instance.myInfo.oil == (PlayerData.instance.myInfo.MAX_CHARGE_OIL))
-        {
-            textOil.Text = string.Empty;
-        }
-        else
-        {
-            textOil.Color = new Color(1f, 1f, 1f, 1f);
-            textOil.Text = PlayerData.instance.remainRechargeTime;
+        // Below the cap the text starts on PlayerData's recharge countdown string, even if that
+        // string is still blank.
+        ShowOilSurplus();
+        if (PlayerData.instance.myInfo.oil < (PlayerData.instance.myInfo.MAX_CHARGE_OIL))
+        {
+            ShowOilText(PlayerData.instance.remainRechargeTime);
         }
 
         // The button calls its handler by the string in methodToInvoke, so these names must match
@@ -227,8 +217,7 @@
         {
             if (PlayerData.instance.remainRechargeTime != null && PlayerData.instance.remainRechargeTime != string.Empty)
             {
-                textOil.Color = new Color(1f, 1f, 1f, 1f);
-                textOil.Text = PlayerData.instance.remainRechargeTime;
+                ShowOilText(PlayerData.instance.remainRechargeTime);
             }
         }
 
@@ -352,6 +341,32 @@
     }
 
     /// <summary>
+    /// Writes the given string to the oil text in opaque white.
+    /// </summary>
+    void ShowOilText(string text)
+    {
+        textOil.Color = new Color(1f, 1f, 1f, 1f);
+        textOil.Text = text;
+    }
+
+    /// <summary>
+    /// Sets the oil text for a full or overfull tank. Above the cap it shows the surplus, so oil 7
+    /// with a cap of 5 reads "+2", and at exactly the cap it is blank. Below the cap the text is
+    /// left alone, because the recharge countdown is shown there.
+    /// </summary>
+    void ShowOilSurplus()
+    {
+        if (PlayerData.instance.myInfo.oil > (PlayerData.instance.myInfo.MAX_CHARGE_OIL))
+        {
+            ShowOilText("+" + (PlayerData.instance.myInfo.oil - PlayerData.instance.myInfo.MAX_CHARGE_OIL).ToString());
+        }
+        else if (PlayerData.instance.myInfo.oil == (PlayerData.instance.myInfo.MAX_CHARGE_OIL))
+        {
+            textOil.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Lays out the oil slots the same way as Start, but only toggles objects whose active state
     /// actually differs. Below the cap it leaves the text alone, so Update's countdown keeps
     /// control of it.
@@ -392,15 +407,7 @@
 
         }
 
-        if (PlayerData.instance.myInfo.oil > (PlayerData.instance.myInfo.MAX_CHARGE_OIL))
-        {
-            textOil.Color = new Color(1f, 1f, 1f, 1f);
-            textOil.Text = "+" + (PlayerData.instance.myInfo.oil - PlayerData.instance.myInfo.MAX_CHARGE_OIL).ToString();
-        }
-        else if (PlayerData.instance.myInfo.oil == (PlayerData.instance.myInfo.MAX_CHARGE_OIL))
-        {
-            textOil.Text = string.Empty;
-        }
+        ShowOilSurplus();
     }
 
     void OnClickOK()
@@ -431,16 +438,6 @@
 
                 UpdateOilUI();
 
-                if (PlayerData.instance.myInfo.oil > (PlayerData.instance.myInfo.MAX_CHARGE_OIL))
-                {
-                    textOil.Color = new Color(1f, 1f, 1f, 1f);
-                    textOil.Text = "+" + (PlayerData.instance.myInfo.oil - PlayerData.instance.myInfo.MAX_CHARGE_OIL).ToString();
-                }
-                else if (PlayerData.instance.myInfo.oil == (PlayerData.instance.myInfo.MAX_CHARGE_OIL))
-                {
-                    textOil.Text = string.Empty;
-                }
-
                 OilRechargePopup.gameObject.SetActiveRecursively(false);
 
                 // The success message shows only after the oil UI is refreshed and the recharge
